Working with larger date series costs more than it should. Exporting a series to a data table resolves both columns by name again for every row. With revert tracking on, setting a value, reverting some or all values, and re-aligning the tracked positions after a prepend each look up the same tracked index more often than needed. These paths run once per value, so the waste grows with the series. Please cut the repeated lookups in the export and in revert tracking. Exported tables, stored values, tracked originals and the changed state must stay exactly as they are today.

The waste here is all of one kind: inside code that runs once per element, the same key is resolved more than once. In ToDataTable, each row is filled through row["Index"] and row["Value"], so the table has to find a column by its name twice per row although the two columns never change during the loop. In the tracking code, _OldValues is asked whether it contains an index and is then asked again for the value at that index.

For the export, I keep the two DataColumn objects in locals when they are created and index the row with them. A series of 1,000 values does 2,000 name lookups today and none afterwards. The columns are still called Index and Value, have the same type and are added in the same order, so the schema is unchanged, including in the case where the dates do not match the size and the table goes back without rows. I considered passing the values positionally to Rows.Add, which is shorter, but it ties the loop to column order and allocates an argument array per row. Column references keep the loop readable and leave NewRow and Rows.Add as they are.

SetRevertibleValue is the path that edits go through, so it matters most. A second edit of an index calls ContainsKey and then reads _OldValues[index]. TryGetValue answers both questions at once. I also read the present element into a local, since it is needed for the equality check and again as the stored original on a first change. A first change still costs one failed lookup and one Add, so there the dictionary work is the same as before; the gain is on indexes that are already tracked.

Take index 3 with a stored original of 2020-01-01 and a present value of 2020-01-02. Writing 2020-01-01 today costs ContainsKey, the indexer and Remove, three hash operations; with TryGetValue it costs two. Writing 2020-01-05 instead drops from two to one. Either way the element ends up holding the new value, and the entry is dropped in the first case and kept with 2020-01-01 in the second. Writing 2020-01-02 again still returns at the first check without touching the dictionary.

Revert has the same pattern for each requested index, and goes from three operations to two for a tracked one. An overload of Remove that hands back the value would make it one, but it does not exist on every framework version and I would have to check the target first, so I stay with TryGetValue. A list that names the same index twice behaves as before: the first pass restores the value and removes the entry, the second finds nothing and moves on.

RevertAll and ShiftRevertibleIndexes walk the keys and look each one up again, which is pointless because the enumeration already has the value at hand. Iterating over the entries removes that lookup. With length 2 and tracked keys 5 and 9, the shift does two reads and two adds today and only the two adds afterwards, giving keys 7 and 11 with the same originals. The loop in RevertAll writes only to _Data, so enumerating the dictionary itself is as safe as enumerating its keys. The comment there speaks of enumerating Keys, so it has to be reworded.

I do not go for a running offset that would make the shift constant-time. Every access to _OldValues would then have to translate its index, and it would need another field in a class that probably gets serialized. That is too much risk for this gain. SparseDateSeries derives from this class, so keeping all signatures and results as they are matters beyond direct users.

Tests should pin results, not timing. I would check the table's column names, order, types and cell values; edit, re-edit and restore on one index, with the changed state after each step; Revert with an untracked and a duplicated index; RevertAll over several edits; and a prepend after edits followed by RevertAll, so that the originals land at the shifted positions.

@@ -101,8 +101,11 @@
             var table = new DataTable {TableName = "DateSeries", MinimumCapacity = Size};
             var dates = GetIndexes();
 
-            table.Columns.Add(new DataColumn("Index", typeof (DateTime)));
-            table.Columns.Add(new DataColumn("Value", typeof (DateTime)));
+            // The columns are kept so that the row loop does not resolve them by name for each value.
+            var indexColumn = new DataColumn("Index", typeof (DateTime));
+            var valueColumn = new DataColumn("Value", typeof (DateTime));
+            table.Columns.Add(indexColumn);
+            table.Columns.Add(valueColumn);
 
             // When the date indexes do not match the value count, only the empty two-column schema
             // is returned.
@@ -112,8 +115,8 @@
             for (var i = 0; i < _Data.Length; i++)
             {
                 var row = table.NewRow();
-                row["Index"] = dates[i];
-                row["Value"] = _Data[i];
+                row[indexColumn] = dates[i];
+                row[valueColumn] = _Data[i];
 
                 table.Rows.Add(row);
             }
@@ -467,16 +470,17 @@
         {
             // Writing the value already held records nothing, so it never creates a tracking entry
             // or sets Changed.
-            if (_Data[index].Equals(newValue))
+            var current = _Data[index];
+            if (current.Equals(newValue))
                 return;
             if (_OldValues == null) { _Data[index] = newValue; return; }
             // Only the first edit of an index stores the original. Later edits leave that stored
             // original as it is.
-            if (_OldValues.ContainsKey(index))   // already changed
+            if (_OldValues.TryGetValue(index, out var original))   // already changed
             {
                 // A write that restores the stored original drops the entry, and Changed is
                 // cleared when no entries remain.
-                if (_OldValues[index].Equals(newValue)) // back to original, revert all
+                if (original.Equals(newValue)) // back to original, revert all
                 {
                     _OldValues.Remove(index);
                     _Changed = _OldValues.Count>0;
@@ -484,7 +488,7 @@
             }
             else // the first change
             {
-                _OldValues.Add(index, _Data[index]);
+                _OldValues.Add(index, current);
                 _Changed = true;
             }
             _Data[index] = newValue;
@@ -576,9 +580,9 @@
                 return;
             foreach (var idx in indexes)
             {
-                if (_OldValues.ContainsKey(idx))
+                if (_OldValues.TryGetValue(idx, out var original))
                 {
-                    _Data[idx] = _OldValues[idx];
+                    _Data[idx] = original;
                     _OldValues.Remove(idx);
                 }
                 // Stops early once nothing is left to revert.
@@ -593,10 +597,10 @@
         {
             if (_OldValues == null)
                 return;
-            // The dictionary is only read in this loop and cleared afterwards, so enumerating Keys
-            // while writing _Data is allowed.
-            foreach (var idx in _OldValues.Keys)
-                _Data[idx] = _OldValues[idx];
+            // The dictionary is only read in this loop and cleared afterwards, so enumerating its
+            // entries while writing _Data is allowed.
+            foreach (var entry in _OldValues)
+                _Data[entry.Key] = entry.Value;
             _OldValues.Clear();
             _Changed = false;
         }
@@ -619,8 +623,8 @@
             if (_OldValues == null || _OldValues.Count == 0)
                 return;
             var shifted = new Dictionary<int, DateTime>(_OldValues.Count);
-            foreach (var key in _OldValues.Keys)
-                shifted.Add(key+length, _OldValues[key]);
+            foreach (var entry in _OldValues)
+                shifted.Add(entry.Key+length, entry.Value);
             _OldValues = shifted;
         }
         #endregion IRevertibleValues Implementation
